The five skill effects on this battle unit view are tied to fixed effect names in code, so an artist who wants a different effect on one animation event, or none at all, needs a programmer and a rebuild. Please make the effect for each of the five events adjustable per prefab in the Inspector. Leaving one blank should mean that the event spawns nothing. Prefabs that nobody touches must keep the effects they have today, and the effects must still last until the battle ends. This lets effect tuning happen where the animation is tuned.

Each of the five handlers does the same two things when its Spine event fires. It passes a string literal to GetUnitSkinViewEffectForAction, then gives the result twice to AddBodyEffect with BodyEffectClearType.BattleEnd. The only thing that differs between them is the literal. EVENT_A, EVENT_B and EVENT_C use the SE_shadow_SkillAtkEff7 names ending in 1, 2 and 3, and the two EVENT_4_1 events use the SkillAtkEff8 names ending in 1 and 2.

Because those names are literals inside delegates, nothing outside the code can alter them. Someone tuning the skill cannot try another effect on one stage, nor silence a stage that looks too busy, without changing this class. The skin lookup probably offers some variation per skin, but it starts from the fixed name, so it does not let a prefab choose the name itself. The names are data that happens to live in code, and that is the gap I want to close.

The class derives from BattleUnitView, which is probably a MonoBehaviour, so private fields marked SerializeField are the natural home for the names. I want one string field per event, initialised to the literal that the event uses now. When a component was saved before these fields existed, Unity keeps the initialiser value for them, so untouched prefabs should go on resolving the same five names. If the base turns out not to be a Unity object, the initialisers still hold and behaviour is unchanged, though the Inspector part would be worthless; that is worth a quick check.

I considered a single list of event and name pairs, which would also let a prefab bind further events. It goes beyond the need, though, and it makes the safe default harder to see: an empty or half-filled list would silently drop effects, and two entries for one event would need a rule. Five named fields, grouped under SkillAtkEff7 and SkillAtkEff8 headers with a tooltip naming the event, keep the fixed set of events and show the odd pairing of EVENT_4_1 with SkillAtkEff8 right where someone sets it.

Once the names are editable, a blank one is possible and needs a meaning. I take it as a request for no effect, which is the useful reading for tuning. The rule belongs in one place, so the resolve-and-add pair moves into a small private method that returns early when the key is blank and otherwise does exactly what the delegates do now. I use IsNullOrWhiteSpace so that a stray space left in the Inspector also counts as blank. A misspelled name is a different matter: it goes to GetUnitSkinViewEffectForAction as any name does, and how that method treats an unknown name still has to be checked.

Timing matters too. The delegates read the field when the event fires, not when the handlers are registered, so a value changed in play mode takes effect on the next firing. That matches how the lookup already happens at event time. I keep the delegate form without a parameter list, because it fits whatever signature AddEventHandler expects, whereas a lambda would force me to assume one. The base call and the registration order stay as they are.

Two examples show the difference. Today EVENT_B always resolves SE_shadow_SkillAtkEff7_2, whatever the prefab says. Afterwards it resolves the same name by default, but if the prefab sets that field to SE_shadow_SkillAtkEff7_3, that is the name looked up and added under BattleEnd. Today EVENT_4_1_A always adds the effect for SE_shadow_SkillAtkEff8_1; with its field cleared, neither the lookup nor AddBodyEffect runs, while EVENT_4_1_B still adds the one for SE_shadow_SkillAtkEff8_2.

A test should pin the five default names to their five events, since swapping two fields would be an easy slip and hard to spot on screen. It should also check that one cleared key silences only its own event, and that a replaced key reaches the lookup. The comments that state the mapping as fixed become true only of the defaults, so they need to say so, and the file header should mention that the keys can be replaced or cleared.

@@ -1,6 +1,7 @@
 /*
  * Battle unit view that adds five Spine animation events to the base handlers, and each one spawns
- * a body effect. After base registration, every delegate resolves its effect key through
+ * a body effect. The effect keys are serialized fields: a prefab can replace a key, or clear it so
+ * that its event spawns nothing. After base registration, every delegate resolves its key through
  * GetUnitSkinViewEffectForAction at the moment the event fires. It then adds the effect with
  * AddBodyEffect under the BattleEnd clear type. The events share no state, so each can fire in any
  * order.
@@ -18,54 +19,75 @@
 {
     public class BattleUnitViewEC_ORUDOMI : BattleUnitView
     {
+        // Effect keys, read each time their event fires. A blank key means that no effect is spawned.
+        [Header("SkillAtkEff7")]
+        [Tooltip("Effect key for EVENT_A. Leave blank for no effect.")]
+        [SerializeField] private string skillAtkEff7Key1 = "SE_shadow_SkillAtkEff7_1";
+        [Tooltip("Effect key for EVENT_B. Leave blank for no effect.")]
+        [SerializeField] private string skillAtkEff7Key2 = "SE_shadow_SkillAtkEff7_2";
+        [Tooltip("Effect key for EVENT_C. Leave blank for no effect.")]
+        [SerializeField] private string skillAtkEff7Key3 = "SE_shadow_SkillAtkEff7_3";
+
+        [Header("SkillAtkEff8")]
+        [Tooltip("Effect key for EVENT_4_1_A. Leave blank for no effect.")]
+        [SerializeField] private string skillAtkEff8Key1 = "SE_shadow_SkillAtkEff8_1";
+        [Tooltip("Effect key for EVENT_4_1_B. Leave blank for no effect.")]
+        [SerializeField] private string skillAtkEff8Key2 = "SE_shadow_SkillAtkEff8_2";
+
         protected override void SetUnitSpineEventHandlers(UnitSpineEventHandler unitSpineEventHandler)
         {
             // Keeps the base class's handlers registered; this override only adds to them.
             base.SetUnitSpineEventHandlers(unitSpineEventHandler);
             
-            // EVENT_A, EVENT_B and EVENT_C map to the SkillAtkEff7 keys, so A gives 7_1, B gives
+            // By default EVENT_A, EVENT_B and EVENT_C map to the SkillAtkEff7 keys, so A gives 7_1, B gives
             // 7_2 and C gives 7_3.
             unitSpineEventHandler.AddEventHandler(UnitSpineEvent.EVENT_A,
                 delegate
                 {
-                    var effect = GetUnitSkinViewEffectForAction("SE_shadow_SkillAtkEff7_1");
-                    AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd);
+                    AddSkillAtkBodyEffect(skillAtkEff7Key1);
                 }
             );
             
             unitSpineEventHandler.AddEventHandler(UnitSpineEvent.EVENT_B,
                 delegate
                 {
-                    var effect = GetUnitSkinViewEffectForAction("SE_shadow_SkillAtkEff7_2");
-                    AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd);
+                    AddSkillAtkBodyEffect(skillAtkEff7Key2);
                 }
             );
             
             unitSpineEventHandler.AddEventHandler(UnitSpineEvent.EVENT_C,
                 delegate
                 {
-                    var effect = GetUnitSkinViewEffectForAction("SE_shadow_SkillAtkEff7_3");
-                    AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd);
+                    AddSkillAtkBodyEffect(skillAtkEff7Key3);
                 }
             );
             
-            // The EVENT_4_1 events use the SkillAtkEff8 keys, not SkillAtkEff4: A gives 8_1 and B
+            // By default the EVENT_4_1 events use the SkillAtkEff8 keys, not SkillAtkEff4: A gives 8_1 and B
             // gives 8_2.
             unitSpineEventHandler.AddEventHandler(UnitSpineEvent.EVENT_4_1_A,
                 delegate
                 {
-                    var effect = GetUnitSkinViewEffectForAction("SE_shadow_SkillAtkEff8_1");
-                    AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd);
+                    AddSkillAtkBodyEffect(skillAtkEff8Key1);
                 }
             );
             
             unitSpineEventHandler.AddEventHandler(UnitSpineEvent.EVENT_4_1_B,
                 delegate
                 {
-                    var effect = GetUnitSkinViewEffectForAction("SE_shadow_SkillAtkEff8_2");
-                    AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd);
+                    AddSkillAtkBodyEffect(skillAtkEff8Key2);
                 }
             );
         }
+
+        // Resolves the key for the current skin and adds the effect until the battle ends.
+        private void AddSkillAtkBodyEffect(string effectKey)
+        {
+            // A key cleared in the Inspector switches the effect of that event off.
+            if (string.IsNullOrWhiteSpace(effectKey))
+                return;
+
+            var effect = GetUnitSkinViewEffectForAction(effectKey);
+            AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd);
+        }
     }
 }
